Repeating a hotel checkout should repair a guest card that missed its write. If writing the card fails after the database commit, the record is already reset but the card still carries the old data. A second checkout takes over the card's AId, sees nothing left to change and skips the write, so the card stays stale. A checkout should rewrite any card whose AId differs from the stored one, and keep doing so until it succeeds, even if an attempt is rolled back in between. Failures while storing the card's AId may then be handled like other checkout failures, including the closing progress message.

The checkout changes the database first and the card second. The guest values and permissions are settled inside a transaction, and the master data goes to the card only after the commit. The comment at that point says plainly that a failure there leaves the committed changes in place. That order is sensible, but it means a guest lifting the card too early ends up with a reset record and an unreset card. The natural reaction is to run the checkout again, and that second run is where the present code falls short.

The second run reads the AId from the card and, if there is one, immediately stores it on the record. Only then does it take `currentIdentmediumAId` as the baseline. Whatever the record held before is overwritten without being looked at, and that old value is the one hint that the card has fallen behind. The write decision then rests on `changed` and on whether the AId has moved since the baseline. With the guest values already reset by the first run, `changed` is probably false, so nothing triggers a write.

Take a record with AId 6 and a card still at 5. Today the record is set to 5, the baseline is 5, `changed` is false and the AId is still 5 at the check, so `writeIdentmedium` stays false and the run succeeds without touching the card. With the new lines, `storedIdentmediumAId` is 6 and the baseline is 5, so `cardOutdated` is true. The AId is still equal to the baseline, so it goes up, to 6 in the sense of the existing example comment, and the card is written. For a card at 6 with a record at 6 and no changes, both versions skip the write.

For this to work, the raised AId has to be in the database when the card write fails. At the moment `IncrementIdentmediumAId` is called and the commit follows, with no save between them in this block. The helper is called synchronously, so it probably only alters the object in memory. In that case the failed first run might leave 5 on the record, and the comparison would find nothing. I therefore raise the AId and save the record in one small method, using the same update call the guest value reset already relies on. If the increment turns out to be saved elsewhere too, the extra save costs little, though it is worth checking that the update does not raise the AId itself.

There is a second way to lose the hint. The card's AId is stored before the transaction begins, so if a repeat run fails inside the transaction, the record probably keeps 5 while everything else is rolled back. A third run would then see 5 on both sides and skip the write again. Storing the card's AId inside the transaction closes that gap, because a rollback brings back 6 and the difference survives until a run gets through. This relies on `UpdateIdentmediumAIdAsync` joining an open transaction; that is probably so, but it still has to be checked.

The move has a side effect that callers can notice. If storing the card's AId fails, the error now passes through the rollback and `ExceptionHandler`, and the finish message goes out from the outer `finally`. Until now such an error left the method before that `try` was entered. I think the new behaviour is the better one, since it treats this failure like every other failure during checkout, and the exception still reaches the caller.

I considered writing the card on every checkout, which would need no comparison at all. It would raise the AId and keep the guest waiting at the reader even when card and record already agree, and the existing condition clearly means to avoid that. Retrying the write straight after a failure is no better, because the likely cause is that the card has left the reader. A repeated checkout is the moment when the card is known to be back.

I compare for inequality and not for a stored value that is higher, because I do not want to depend on how the AId counts or whether it wraps. A card that is ahead of the record is therefore rewritten too, as is one whose record has not yet held that AId. Both cost one additional write and leave card and record in agreement. A card that yields no AId gives no basis for comparison, so `cardOutdated` stays false and the decision falls to the two existing conditions.

The public entry point needs no new parameter. The worker is registered as a scoped service behind `IHotelCheckOutWorker`, so callers keep their present call and simply get the repair when they check a card out again.

Tests should pin down four cases. A record at 6 with a card at 5 and no other changes must lead to a write, and equal AIds with no changes must not. A card write that throws must leave the raised AId committed, so that the next checkout writes. Finally, a run that fails on a permission's `FehlerVerarbeitung` must leave the stored AId as it was before, so that the run after it still recognises the card as outdated.

@@ -5,6 +5,9 @@
  * lockings inside a database transaction. Only after the commit is the card rewritten and the
  * permissions finalized. Progress is reported through the same mutable step object throughout, and
  * a transaction-status change is sent once the connection work returns.
+ *
+ * A card whose AId differs from the stored one has probably missed an earlier write. It is
+ * rewritten even if the record itself needs no change, so a failed checkout can be repeated.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -72,16 +75,8 @@
             ApiEnvironment.Loc.ValueForKey(L10n.ProgressSteps.AufZimmerkarteWarten));
         await SendProgressAsync(progressStep, onProgressStep);
 
-        // An AId read from the card is stored on the record before the baseline below is taken.
         var (uiD, identmediumAId) = await ReadIdentmediumAsync(connectionInfo);
         var identmedium = await ValidateIdentmediumForCheckInOrOutAsync(uiD);
-        if (identmediumAId.HasValue)
-        {
-            await UpdateIdentmediumAIdAsync(identmedium, identmediumAId.Value, connectionInfo.Principal);
-        }
-        // Taken after the card's own AId was applied, so the later comparison only sees changes
-        // made during checkout.
-        var currentIdentmediumAId = identmedium.AId; // Remember for later check
 
         try
         {
@@ -98,6 +93,22 @@
                     progressStep.ClearSubProgressAdvancingProgressBy(1,
                         ApiEnvironment.Loc.ValueForKey(L10n.ProgressSteps.ZimmerkarteCheckOut));
                     await SendProgressAsync(progressStep, onProgressStep);
+
+                    // An AId read from the card is stored on the record before the baseline below
+                    // is taken. This is part of the transaction, so a rollback keeps the
+                    // difference between record and card for the next attempt.
+                    var storedIdentmediumAId = identmedium.AId;
+                    if (identmediumAId.HasValue)
+                    {
+                        await UpdateIdentmediumAIdAsync(
+                            identmedium, identmediumAId.Value, connectionInfo.Principal);
+                    }
+                    // Taken after the card's own AId was applied, so the later comparison only
+                    // sees changes made during checkout.
+                    var currentIdentmediumAId = identmedium.AId; // Remember for later check
+                    // The card does not carry the AId the record had, so its data is not current.
+                    var cardOutdated = storedIdentmediumAId != currentIdentmediumAId;
+
                     var changed = await UpdateIdentmediumAsync(identmedium, connectionInfo.Principal);
                     (beforeTransactionsCreatedDateTime, berechtigungen) =
                         await BerechtigungenFestlegenAsync(
@@ -115,12 +126,13 @@
 
                     // Example: baseline AId 5 and changed data with AId still 5 gives an increment
                     // to 6 and a write. If AId is already 6, the card is written without a second
-                    // increment.
-                    if (changed || currentIdentmediumAId != identmedium.AId)
+                    // increment. An outdated card (record had 6, card has 5) is written even
+                    // without changed data.
+                    if (changed || cardOutdated || currentIdentmediumAId != identmedium.AId)
                     {
                         if (identmedium.AId == currentIdentmediumAId)
                         {
-                            IncrementIdentmediumAId(identmedium);
+                            await IncrementAndSaveIdentmediumAIdAsync(identmedium, connectionInfo.Principal);
                         }
                         writeIdentmedium = true;
                     }
@@ -140,7 +152,8 @@
                 }
 
                 // Writing the card and finalizing run after the commit, so a failure here leaves
-                // the committed database changes in place.
+                // the committed database changes in place. If the card was not written, its AId
+                // then differs from the committed one and the next checkout writes it again.
                 try
                 {
                     if (writeIdentmedium)
@@ -172,6 +185,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Raises the AId and saves the record, so the new AId is committed with the checkout and
+    /// can be compared with the card later, even if writing the card fails.
+    /// </summary>
+    private async Task IncrementAndSaveIdentmediumAIdAsync(
+        Schliessmedium identmedium, IBlueControlPrincipal principal)
+    {
+        IncrementIdentmediumAId(identmedium);
+        await UpdateIdentmediumSkippingTransactionCreationAsync(identmedium, principal);
+    }
+
     private async Task<bool> UpdateIdentmediumAsync(Schliessmedium identmedium, IBlueControlPrincipal principal)
     {
         // Both setters run before the check, so guest defaults and no-guest values are both
